When two asset types carry the same translated name in the current language, choosing or typing that name in the asset combobox shows the assets of only one of them. The others vanish from the list, although their type name is exactly the one asked for.

A type name should bring up every asset whose type is displayed under that name. If "all assets" or "my assets" shares its caption with an asset type, the fixed category's meaning should apply. Names that belong to a single type, free-text search and empty text should behave as they do now.

The combobox text is the only thing the filter has to go on. DoFilter takes the lowercased text, looks it up in mReverseTypes, and if it finds an entry it treats the text as a type name and stores the result in mTypeFilter. Filter then compares each row's lowercased type with that value and marks the row as rejected when they differ. So the whole type filter depends on what the reverse table can say about one piece of translated text.

The table can only say one thing per text. It is a Dictionary from string to string, and AddType writes it with a plain indexer assignment, so a second key with the same translation overwrites the first. The comment on AddType even admits it: the later key wins. Translations are not guaranteed to be unique, since two distinct type keys may reasonably end up with the same word in some language. The loss happens when the table is filled, long before any row is filtered.

Take two keys, "forex" and "crosses", both translated as "Currencies", registered in that order. Today the table ends up with "currencies" pointing to "crosses" alone. Typing "Currencies" sets mTypeFilter to "crosses", and a row of type "forex" compares unequal and gets obj.Value = true, which means rejected. With the table holding both keys under "currencies", the filter becomes the pair, the "forex" row and the "crosses" row both pass, and a row of type "stocks" is still rejected.

The natural cure is to let each translated name map to a set of keys and to let mTypeFilter be such a set. The file already uses HashSet<string> for mTypes, so this adds no new kind of structure or import. AddType creates the set the first time a name turns up and adds to it afterwards. Adding the same key twice is harmless, which matters because many assets share a type and AddType's own comment already allows for repeated keys.

I consider two alternatives. One is to filter by the combobox item's tag instead of its text, but DoFilter also serves typed text, where no item has been picked, so the text lookup would still be needed and would still be ambiguous. The other is to translate each row's type inside Filter and compare display names. That would do a resource lookup per row on every keystroke and would bypass the table that exists for exactly this purpose. Fixing the table keeps the work where the types are registered.

The fixed categories need a decision, because they go through AddType like any type. A set may now contain "tradeallassetscategory" or "mainscreenmyassets" next to an ordinary key. I let the fixed category decide: Filter asks first whether the set contains the all-assets key, then the favorites key, and only then compares types. Someone who picks a caption reading "all assets" surely expects everything, and a type that happens to share the wording should not narrow it.

An example shows the difference. Suppose the all-assets key and a type key "all" both translate to "All", with the type registered second, as it probably is. Today "all" points to the type key, the comparison with the all-assets key fails, and a "forex" row is rejected. With the set, the all-assets check succeeds and the row passes. If a type shares the favorites caption, the favorites rule applies instead of the type. If both fixed categories ever shared a caption, all-assets would win because it is checked first.

Everything else should keep its result. A name owned by one key gives a set of one, and Contains on that set answers the same as the string comparison does now. The null check on mTypeFilter still means "no type filter", since AddType never leaves an empty set behind. Rows whose type is null still skip the type comparison. Text that matches no translated name still falls through to the name filter. The keys stay lowercased on both sides, so the default ordinal comparison of the set is right.

mTypes stays as it is, so the combobox probably still offers one entry per key and can show the same caption twice. Both entries now lead to the same rows, which is correct if a little redundant. Merging them would touch how the remembered choice is restored, and that is a separate matter. The desk that owns this container only constructs it and calls RefreshAssets, so nothing changes for it beyond more complete rows.

A test should register two types with one translation and check that both survive the filter while a third type does not, in either registration order. It should also cover a type sharing the all-assets caption, one sharing the favorites caption, and a plain unique name as a control. The comments on the two fields, on DoFilter and on AddType all describe a single key, so they have to be brought in line.

@@ -29,21 +29,22 @@
         /// </summary>
         private string mFilter;
         /// <summary>
-        /// Lowercased type key found through mReverseTypes; the two fixed category keys are handled
-        /// specially by Filter.
-        /// </summary>
-        private string mTypeFilter;
+        /// Lowercased type keys found through mReverseTypes, more than one when several types share
+        /// the chosen name; the two fixed category keys are handled specially by Filter. Null when
+        /// no type filter is active.
+        /// </summary>
+        private HashSet<string> mTypeFilter;
         private GUIComponent mLastSelectedAsset;
         private long mSelectedAssetId = -1;
         private bool mNeedToGetTreadableAssets;
 
         private HashSet<string> mTypes = new HashSet<string>();
         /// <summary>
-        /// Maps each lowercased translated type name to its lowercased key, so typed text can be
-        /// recognised as a type, e.g. key "forex" translated "Currencies" gives "currencies" -&gt;
-        /// "forex".
-        /// </summary>
-        private Dictionary<string, string> mReverseTypes = new Dictionary<string, string>();
+        /// Maps each lowercased translated type name to all lowercased keys shown under that name,
+        /// so typed text can be recognised as a type, e.g. keys "forex" and "crosses" both
+        /// translated "Currencies" give "currencies" -&gt; { "forex", "crosses" }.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> mReverseTypes = new Dictionary<string, HashSet<string>>();
 
 
         #region GameLogic
@@ -128,11 +129,12 @@
             {
                 // AddType stores keys lowercased, so the fixed keys are lowercased before
                 // comparing; the all-assets category rejects nothing, and the favorites category
-                // rejects non-favorites regardless of type.
-                if(mTypeFilter == "tradeAllAssetsCategory".ToLower())
+                // rejects non-favorites regardless of type. When a fixed category shares its name
+                // with an asset type, the fixed category decides.
+                if(mTypeFilter.Contains("tradeAllAssetsCategory".ToLower()))
                 {
                     return;
-                }else if (mTypeFilter == "MainScreenMyAssets".ToLower())
+                }else if (mTypeFilter.Contains("MainScreenMyAssets".ToLower()))
                 {
                     if (!item.IsFavorite())
                     {
@@ -143,7 +145,7 @@
 
                 if (data.type != null)
                 {
-                    if (data.type.ToLower() != mTypeFilter)
+                    if (!mTypeFilter.Contains(data.type.ToLower()))
                     {
                         obj.Value = true;
                     }
@@ -164,8 +166,9 @@
         /// <summary>
         /// Picks one filter mode from the combobox text and asks the list to reapply Filter. Empty
         /// text clears both filters, and text equal to a translated type name sets the type filter
-        /// to that key. Any other text becomes a name filter. E.g. with "currencies" -&gt; "forex"
-        /// mapped, typing "Currencies" filters by type, while "curr" filters by name.
+        /// to every key shown under that name. Any other text becomes a name filter. E.g. with
+        /// "currencies" -&gt; { "forex", "crosses" } mapped, typing "Currencies" keeps both types,
+        /// while "curr" filters by name.
         /// </summary>
         void DoFilter()
         {
@@ -179,11 +182,11 @@
                 AssetList.InvokeFilter();
                 return;
             }
-            string typeText;
-            if (mReverseTypes.TryGetValue(text, out typeText))
+            HashSet<string> typeKeys;
+            if (mReverseTypes.TryGetValue(text, out typeKeys))
             {
                 GameLogger.DebugLog("filter ", "set type");
-                mTypeFilter = typeText;
+                mTypeFilter = typeKeys;
                 mFilter = null;
                 AssetList.InvokeFilter();
                 return;
@@ -501,8 +504,8 @@
             UpdateList();
         }
         /// <summary>
-        /// A repeated key adds nothing to mTypes, and if two keys translate to the same text the
-        /// later key wins in mReverseTypes.
+        /// A repeated key adds nothing, and keys that translate to the same text are collected
+        /// together under that text in mReverseTypes.
         /// </summary>
         private void AddType(string key)
         {
@@ -510,7 +513,14 @@
             string trans = Game.ResourceManager.InternalGetStringResource(key).ToLower();
 
             mTypes.Add(key);
-            mReverseTypes[trans] = key;
+
+            HashSet<string> keys;
+            if (!mReverseTypes.TryGetValue(trans, out keys))
+            {
+                keys = new HashSet<string>();
+                mReverseTypes[trans] = keys;
+            }
+            keys.Add(key);
         }
 
         /// <summary>
